In the order's cart list, the only way to change how many of an item are in the order is to tap the quantity box, wait for the numeric keyboard and retype the number. For the most common adjustment, adding or taking away one unit, this is slow. On a long list the keyboard also tends to cover the rows being worked on. Each cart row should offer one-tap controls beside the quantity to raise or lower it by one. The quantity must never drop below zero. The order amount must update exactly as it does after typing a value.

Today the cell template builds the second row of each cart cell from four controls placed side by side with zero spacing. The first is a price label formatted as "售价: {0:0.####}  *". Then comes an Entry bound two-way to 数量 through the converter_Decimal resource with parameter "4", then a unit label, then an amount label. The Entry uses the numeric keyboard and also raises Entry_TextChanged. That handler is how the page learns a quantity has changed and probably where the amount and totals get recalculated. Typing into that Entry is the only path for changing a quantity. There is nothing for the frequent case of nudging it up or down by one.

What I want is a small "-" button to the left of the quantity box and a "+" button to its right, in every cell. Tapping one moves the quantity by one step. The important question is how the new value reaches the item and how the page gets told about it.

The template suggests two routes. The first is to reach into the cell's BindingContext and change the item's 数量 directly. That would tie the template to the concrete item type, which the file never names; it only refers to properties by name in bindings. It would also skip Entry_TextChanged, unless the item raises property-changed and the page listens for that, which I would have to check. The second route is to change the Entry's own Text. Setting Text raises TextChanged, so Entry_TextChanged runs. The two-way binding pushes the text back to 数量 through the same converter_Decimal with parameter "4". So a tapped value travels exactly the same road as a typed one, with no new coupling to the item or the page. I take the second route.

The template factory runs once per cell, so each cell builds its own buttons. A lambda in each button's Clicked handler can capture that cell's own Entry, row2_l2, with no lookup by Guid or by position. This matches how the factory already wires its per-cell handlers. The shared arithmetic goes into a private helper on the page that takes the Entry and a signed step. The step size becomes a private constant set to 1, so it is stated once and not repeated in two lambdas.

Inside the helper, the current text has to become a number. I parse it with decimal.TryParse using NumberStyles.Number and the current culture. The converter probably parses with the current culture as well, though that still has to be checked. If the text does not parse, I treat the quantity as zero. That covers an empty box after the user has cleared it, and any stray input the converter would not accept either.

After adding the step, I floor the result at zero. A negative quantity makes no sense in an order. Removing a row already has two dedicated controls, the context menu item and the delete button, so the minus button should not silently turn into a third way of deleting.

The result is written back with the "0.####" format, the same format the price label already uses. It keeps up to four decimals to match the converter parameter "4" and drops trailing zeros. With the current culture it also matches the parse. Fractional quantities survive a step this way: a box showing 2.5 becomes 3.5 on "+" and 1.5 on "-". Today the same change means opening the keyboard and retyping the number.

Some worked values. An Entry showing "2" gives "3" after "+" and "1" after "-". An Entry showing "0.5" gives "0" after "-", because -0.5 is floored to zero. An empty Entry gives "1" after "+". An empty Entry gives "0" after "-", and that change of text still raises Entry_TextChanged and pushes 0 to 数量. An Entry already showing "0" stays at "0" after "-". The Text does not actually change there, so no event fires, which is correct because nothing changed.

Layout has to be checked. The second grid row is an absolute 37 units high. The existing delete button uses 25 by 25, so I give both step buttons the same 25 by 25 request and the same CenterAndExpand vertical option as their neighbours. They fit the row height and line up with the delete button's size. The row keeps Spacing = 0, so the buttons sit directly against the Entry and read as one control. On very narrow screens, the extra 50 units on that line may squeeze the amount label, which has TailTruncation on none of its settings. I accept that for now: the first column is star-sized and the price and unit labels are short. The comment on the spacing, which lists price, quantity, unit and amount, needs to name the step buttons too. The file header, which says quantity edits flow back through the two-way binding, should mention that the buttons use the same path. The comment on the Entry's binding should say that stepped values are written back the same way as typed ones.

The helper needs NumberStyles and CultureInfo, so System.Globalization becomes a new using. Nothing else outside the template changes. LoadDataTemplate keeps its name, signature and return type, so the code that builds content from it and the navigation that creates the page behave as before. The delete paths, the context menu and the Guid bindings are untouched.

I considered a Xamarin.Forms Stepper control instead of two buttons. Stepper has a Value of type double with its own Minimum and Maximum. Binding it alongside the Entry would create a second, competing binding on 数量 that bypasses converter_Decimal, and it mixes double rounding into a decimal quantity. Two plain buttons that go through the Entry avoid both problems and keep the converter as the single way in.

A test should pin down the helper's arithmetic and its connection to the Entry. Stepping "+" on an Entry with text "2" yields "3". Stepping "-" on "0.5" yields "0" and never a negative value. Stepping "+" on an empty Entry yields "1". Each real change of text raises TextChanged once. A page-level test that creates the template content, finds the "+" button in the second row and invokes its click should see the Entry's text change. Where the page recalculates in Entry_TextChanged, it should see the same amount as typing the number.

@@ -3,12 +3,16 @@
  * property name to the item's name, spec, brand, price, quantity, unit and amount, and offers two
  * ways to remove the row. Both the context menu item and the delete button carry the row's Guid,
  * so the page's delete handlers can tell which item was chosen. Quantity edits flow back through a
- * two-way binding and also raise Entry_TextChanged.
+ * two-way binding and also raise Entry_TextChanged. A minus and a plus button beside the quantity
+ * step it by one without the keyboard; they change the entry's text, so a stepped quantity takes
+ * the same way back to the item, and raises the same event, as a typed one. Stepping never goes
+ * below zero.
  */
 using Business;
 using Frame;
 using Frame.Helper;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,9 +65,9 @@
 
 
 				var row2_l2 = new Entry();
-				// Typed quantities are written back to the item through the converter_Decimal
-				// resource with parameter 4, which must be registered in application resources
-				// before any cell is built.
+				// Typed and stepped quantities are written back to the item through the
+				// converter_Decimal resource with parameter 4, which must be registered in
+				// application resources before any cell is built.
 				row2_l2.SetBinding(Entry.TextProperty, new Binding("数量", BindingMode.TwoWay, converter: (IValueConverter)Application.Current.Resources["converter_Decimal"], converterParameter: "4"));
 				row2_l2.VerticalOptions = LayoutOptions.CenterAndExpand;
 				row2_l2.Keyboard = Keyboard.Numeric;
@@ -71,6 +75,22 @@
 				row2_l2.HorizontalTextAlignment = TextAlignment.Center;
 				row2_l2.FontSize = 12;
 				row2_l2.TextChanged += Entry_TextChanged;
+
+				// The step buttons capture this cell's own entry and change its text, so the
+				// binding and Entry_TextChanged see the new quantity exactly as if it were typed.
+				var row2_minus = new Button() { Text = "-" };
+				row2_minus.FontSize = 12;
+				row2_minus.WidthRequest = 25;
+				row2_minus.HeightRequest = 25;
+				row2_minus.VerticalOptions = LayoutOptions.CenterAndExpand;
+				row2_minus.Clicked += (s, e) => StepQuantity(row2_l2, -QuantityStep);
+
+				var row2_plus = new Button() { Text = "+" };
+				row2_plus.FontSize = 12;
+				row2_plus.WidthRequest = 25;
+				row2_plus.HeightRequest = 25;
+				row2_plus.VerticalOptions = LayoutOptions.CenterAndExpand;
+				row2_plus.Clicked += (s, e) => StepQuantity(row2_l2, QuantityStep);
 
 				var row2_l3 = new Label();
 				row2_l3.SetBinding(Label.TextProperty, new Binding("单位", stringFormat: "({0})"));
@@ -87,10 +107,13 @@
 				var row2 = new StackLayout();
 				row2.Orientation = StackOrientation.Horizontal;
 				row2.Children.Add(row2_l1);
+				row2.Children.Add(row2_minus);
 				row2.Children.Add(row2_l2);
+				row2.Children.Add(row2_plus);
 				row2.Children.Add(row2_l3);
 				row2.Children.Add(row2_l4);
-				// Zero spacing keeps price, quantity, unit and amount packed together on one line.
+				// Zero spacing keeps price, the stepped quantity, unit and amount packed together
+				// on one line.
 				row2.Spacing = 0;
 
 
@@ -137,5 +160,28 @@
 			#endregion
 
 		}
+
+		// One tap of a step button moves the quantity by this amount.
+		private const decimal QuantityStep = 1;
+
+		// Reads the entry's text as a number (empty or unreadable text counts as zero), moves it
+		// by step without going below zero and writes it back in the same 0.#### form the price
+		// uses. Setting Text raises TextChanged and feeds the two-way binding, as typing does.
+		private void StepQuantity(Entry entry, decimal step)
+		{
+			decimal current;
+			if (!decimal.TryParse(entry.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out current))
+			{
+				current = 0;
+			}
+
+			var next = current + step;
+			if (next < 0)
+			{
+				next = 0;
+			}
+
+			entry.Text = next.ToString("0.####", CultureInfo.CurrentCulture);
+		}
 	}
 }
